The installer always removes its extracted cache after it exits. It schedules a background cleanup that deletes the whole cache folder a few seconds later. When someone needs to look at what was actually unpacked, for example to check a failed or odd install, the files are gone before they can be opened. `Main` receives command-line arguments but ignores them.

A `--keep-cache` start switch should leave the cache folder in place on exit and record where it is. Unknown arguments should be noted in the log, and using the switch on a second, redundant launch should be logged as having no effect.

Today `Main` takes `args` and never reads them. The only exit behaviour is the handler attached just before `wpfApp.Run(win)`, which calls `ScheduleCacheCleanup(log)` unconditionally. That method checks whether the payload or the cached app directory exists under `EmbeddedPayload.CacheRoot()`. If either is there, it starts a hidden `cmd.exe` that pings for a short delay and then runs `rd /s /q` on the cache root while the instance's cleanup token exists. Any run that created a cache therefore wipes it shortly after the window closes. No user or support path exists to prevent that.

The need is a way to opt out of that deletion for a single run. The extracted files are useful for inspecting what an install was working with. A command-line switch fits because the process already receives arguments. It also avoids any persisted setting, which would be a stored format I do not want to introduce for a troubleshooting aid.

I parse the switch once, right after the startup log lines and before the `Application` is created, into a local `keepCache` bool. A small helper does the parsing. It accepts `--keep-cache`, `-keep-cache` and `/keep-cache` case-insensitively by trimming leading dashes and slashes before comparing. That helper also writes a warning for every argument it does not recognise. Silent ignoring is exactly what happens now, and it would make a typo like `--keepcache` hard to spot afterwards. Empty or whitespace arguments are skipped, and a null array yields false. The helper does not touch `EmbeddedPayload.CacheRoot()`, because it runs outside the big try block. I do not want argument parsing to be able to fail startup.

I considered making `ScheduleCacheCleanup` take the flag and return early. The exit handler is the clearer place, though. The method's contract stays "schedule the cleanup", and the decision of whether to call it sits next to the comment that explains when the handler fires. That comment needs updating anyway, because it describes the handler as simply scheduling cleanup. The lambda becomes a block. With `keepCache` set, it logs the cache root so whoever asked for the cache knows where to look, then returns. Otherwise it calls `ScheduleCacheCleanup(log)` as before.

The startup cleanup of the cached app folder stays as it is. That folder is removed so `PrepareAssets` extracts a fresh copy. Keeping a stale app folder from a previous run would defeat the point of inspecting what this run used. The switch is only about what happens after exit. The token handling also stays. The instance still deletes older `cleanup-*.tok` files and writes its own, so a pending script from an earlier run is still cancelled. With the switch, our own token simply remains in the cache root. The next launch deletes it in the same loop, so it cannot accumulate.

A second launch hits the `!createdNew` branch and exits after bringing the first window forward. If that launch carried `--keep-cache`, the user might believe the running installer will now keep its cache, but the flag belongs to a process that is about to return. I log a warning in that branch saying the switch applies only to the first instance and is ignored here. I keep it to the log rather than adding text to the notice. The notice text comes from `Lang.T` keys, and I do not want to invent new translation keys.

Two examples. Started with no arguments: `keepCache` is false, nothing extra is logged, and on exit `ScheduleCacheCleanup` runs exactly as it does now. The cmd process is scheduled and "已调度缓存清理" plus the root is logged. Started with `/KEEP-CACHE foo`: the helper trims `/` from the first argument, matches "keep-cache" ignoring case and sets the flag. It warns about "foo" as an unknown argument. On exit no cmd process is started, the log records the kept cache root, and the payload and app directories remain on disk.

The header comment at the top says that on exit the program schedules a detached cmd process that deletes the cache folder. That is no longer unconditional, so I amend it to mention the switch. The comment above the exit handler gets the same treatment.

Edge cases beyond the ones above are few. The flag is a plain local captured by the exit lambda, which runs on the UI thread at shutdown, so there is no threading concern. An argument like `--` trims to an empty string and is reported as unknown, which is acceptable. A bare `keep-cache` without a prefix is also accepted because of the trimming. I see no harm in that leniency.

A test, or a manual check, should pin down four things. The three spellings and mixed case all set the flag. An unrecognised argument produces exactly one warning and does not set the flag. Exiting normally without the switch still starts the cleanup process. Exiting with the switch leaves both the payload and app directories under the cache root intact and logs the root path. The second-instance warning should appear only when that launch carried the switch.

@@ -4,7 +4,8 @@
  * running instance; a second launch brings the first one's window forward, shows a notice and
  * exits. The first instance claims a cleanup token, clears the cached app folder, releases the
  * assets and starts the background payload release before showing SetupWindow. On exit it
- * schedules a detached cmd process that deletes the cache folder.
+ * schedules a detached cmd process that deletes the cache folder, unless it was started with
+ * --keep-cache, in which case the extracted cache is left in place for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
     var log=new FileLogger(logPath,true,"");
     log.Log("=== torvalia 安装器启动（"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"）===");
     log.Log("exe="+PathRules.CurrentExePath()+" 管理员="+ProcessUtil.IsElevated()+" 有安装数据="+EmbeddedPayload.HasPayloadSource()+" 外置app7z="+File.Exists(EmbeddedPayload.ExternalApp7zPath()));
+    bool keepCache=ParseKeepCache(args,log);
     var wpfApp=new Application();
     // The process ends when SetupWindow, the window passed to Run, closes.
     wpfApp.ShutdownMode=System.Windows.ShutdownMode.OnMainWindowClose;
@@ -40,6 +42,8 @@
       using(var mutex=new Mutex(true,"quaravo_mutex",out createdNew)){
         if(!createdNew){
           log.Warn("已有安装器实例在运行，本次退出");
+          // The switch belongs to this exiting process, so it cannot change the running instance.
+          if(keepCache)log.Warn("--keep-cache 仅对首个安装器实例生效，本次忽略");
           ActivateExistingSetup(log);
           ShowAlreadyRunningTip();
           return;
@@ -63,8 +67,12 @@
         // 主模块先释放：窗口一出现进度已在推进
         EmbeddedPayload.BeginReleasePayload(log);
         SetupWindow win=new SetupWindow(log);
-        // The handler is attached before Run so it fires when the window closes.
-        wpfApp.Exit+=(s,a)=>ScheduleCacheCleanup(log);
+        // The handler is attached before Run so it fires when the window closes. With --keep-cache
+        // it only records where the cache stays instead of scheduling its deletion.
+        wpfApp.Exit+=(s,a)=>{
+          if(keepCache){log.Log("按 --keep-cache 保留缓存目录: "+EmbeddedPayload.CacheRoot());return;}
+          ScheduleCacheCleanup(log);
+        };
         wpfApp.Run(win);
       }
     }catch(Exception ex){
@@ -91,6 +99,20 @@
     // The language comes from the persisted file, since this instance never showed its own window.
     try{Lang.Set(Lang.Load());System.Windows.MessageBox.Show(Lang.T("alreadyRunningMsg"),Lang.T("alreadyRunningTitle"),System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Information);}catch{}
   }
+  // Recognises --keep-cache (also -keep-cache and /keep-cache, any case); other arguments are
+  // logged as unknown and otherwise ignored.
+  static bool ParseKeepCache(string[] args,FileLogger log){
+    bool keep=false;
+    if(args==null)return false;
+    foreach(var raw in args){
+      if(string.IsNullOrWhiteSpace(raw))continue;
+      string name=raw.Trim().TrimStart('-','/');
+      if(string.Equals(name,"keep-cache",StringComparison.OrdinalIgnoreCase)){keep=true;continue;}
+      log.Warn("忽略未知启动参数: "+raw);
+    }
+    if(keep)log.Log("启动参数 --keep-cache：退出时不清理缓存目录");
+    return keep;
+  }
   // 安装器退出后静默清理解压的随包缓存（防缓存目录无限膨胀）
   static void ScheduleCacheCleanup(FileLogger log){
     try{
